Shortening argument names can crash add-in registration. When the overflow is larger than the combined name length, when spareChars is positive, when the total length is zero, or when an empty name is trimmed, a Substring or division exception is thrown. Trimming should stop at an empty name instead.

RemoveCharsByPercentage works out the share of the overflow this name should lose as spareChars * Length / inputsTotalLength. It then passes Length + thisLoses straight to Substring. That only works while the result stays between 0 and Length. Take an overflow of -150 against a combined length of 120 and a 30-character name: -4500 / 120 gives -37, and Substring(0, -7) throws ArgumentOutOfRangeException. A positive spareChars, meaning there is room to spare, also throws. With 10 spare, a total of 100 and a 20-character name, thisLoses is 2 and Substring(0, 22) runs past the end. A total length of 0 throws DivideByZeroException. RemoveOneChar has the same weakness: on an empty Name, Substring(0, -1) throws.

The caller builds the total from the names and passes the overflow in, so the caller could be hardened instead. But the method itself promises to "cut" a name by its share, and only the method knows its current Length. The clamp therefore belongs here. When spareChars is zero or positive, or inputsTotalLength is zero or less, nothing needs to go: thisLoses is 0 and the name is kept. Otherwise the computed loss is capped at -Length, so the name can shrink to empty but no further. Because thisLoses is an out value, the caller gets the loss that actually happened, not the one it asked for. Any running count it keeps then stays true.

For inputs that work today nothing changes. With -20, 30 and 120 the loss is still -5 and the name still becomes 25 characters, as the existing comment says. I extend that comment to cover the new bounds. RemoveOneChar leaves an empty name as it is and returns this. A caller that loops calling it until some total fits probably stops once every name is empty. That is worth checking, because it now gets a no-op where it used to get an exception.

Tests should cover these cases. The -150/120/30 case should give an empty name and thisLoses of -30. The 10/100/20 case should leave the name unchanged with thisLoses 0. A zero total should not throw. RemoveOneChar on an empty name should return an empty name. The -20/120/30 case should still give 25 characters.

@@ -81,14 +81,27 @@
         {
             // With a negative spareChars the name shrinks by its share of the total, e.g. -20 * 30
             // / 120 = -5 cuts a 30-character name to 25; integer division rounds toward zero.
+            // The cut never goes past an empty name, and a spareChars of zero or more keeps the name.
+            thisLoses = 0;
+            if (spareChars >= 0 || inputsTotalLength <= 0)
+            {
+                return this;
+            }
             thisLoses =  (spareChars * this.Length / inputsTotalLength);
+            if (Length + thisLoses < 0)
+            {
+                thisLoses = -Length;
+            }
             Name = Name.Substring(0, Length + thisLoses);
             return this;
         }
 
         public InputName RemoveOneChar()
         {
-            Name = Name.Substring(0, Length - 1);
+            if (Length > 0)
+            {
+                Name = Name.Substring(0, Length - 1);
+            }
             return this;
         }
 
